The check that rejects X, Y and Z offsets that are all zero gives different answers for the same physical length, depending on the unit it is expressed in. An offset of 0.001 mm passes as a direction, while the same length in metres is refused, and 5 mm written in kilometres is refused as zero. The verdict should depend only on the actual length, with offsets in metres judged as today. Because a tiny non-zero offset can be refused with a message about 0, the failure's placeholder values should carry X, Y, Z and Tolerance in metres.

The rule exists because, for coordinate system types other than Default, PointY and PointZ, the three offsets seem to describe a direction, and a direction with no length means nothing. The present condition asks each of X, Y and Z whether it equals UnitsNet.Length.Zero with a tolerance of 1e-05 and ComparisonType.Absolute, and adds a failure only when all three do. That intent is sound; what the number 1e-05 is measured in is the trouble.

That overload of Equals takes a bare double, and the library reads it in the unit of the length it is called on. Zero is converted to that unit, the two raw numbers are compared, and the tolerance applies to their difference. So 1e-05 means a hundredth of a millimetre when X is held in metres, a hundred-millionth of a metre when X is held in millimetres, and a whole centimetre when X is held in kilometres. Nothing in the condition or its comment mentions this.

Take X = 0, Y = 0.001 mm and Z = 0. Today Y compares 0.001 with 1e-05, is not zero, and the member passes this rule. Write the same Y as 0.000001 m and it compares 0.000001 with 1e-05, counts as zero, and the failure is added. With the comparison done in metres, both spellings become about 0.000001 and both are refused.

The error runs the other way for large units. With X = 0.000005 km and the other two at zero, the present lines compare 0.000005 with 1e-05 and report that everything is 0, although X is 5 mm long. In metres that X is 0.005, well above the tolerance, so the rule leaves it alone. This second case is arguably worse, since a usable direction is turned away.

I convert each component through the Meters property and compare its absolute value with a single tolerance whose name states the unit. Metres is the natural choice because the existing example in the comment only makes sense with the figure kept at 1e-05, and anyone already supplying metres gets the same verdict as before. I keep the comparison inclusive to match the library's absolute comparison, so a metre value of exactly 1e-05 still counts as zero.

One alternative is to keep the Equals call and call ToUnit on each length first. That would work, but the meaning of the bare tolerance would still hide in the receiver's unit, which is exactly how the problem arose. Taking a plain number in metres puts the unit in view at the point of comparison, and needs only Math.Abs from the standard library.

Another alternative is to measure the combined length of the three offsets instead of each one. It is tempting for a direction, but it would move the boundary for metre input: three components of 0.000009 m each are all zero under the present rule, while their combined length is roughly 0.0000156 m and would pass. I have no reason to change that verdict, so the test stays per component and all three must be within the tolerance.

The result for missing components must not shift either. The present condition checks HasValue on each one, so a null X, Y or Z prevents this failure, and the comment leaves that case to the NotNull rules. The shared test returns false for a null length, which gives the same outcome. It also means that inside the failure branch all three values are known to be present, so reading them there is safe.

There is a consequence for whoever reads the failure. The message says X, Y and Z can not all be 0, yet someone who entered 0.001 mm sees a non-zero number on their side. I leave the message, the LCSAdjustment property name and the GreaterThanValidator code alone, since consumers may match on them. The placeholder dictionary, empty today, is the right place for the explanation: X, Y and Z in metres plus the Tolerance they were held against.

Filling that dictionary is a visible change for any code that assumes it is empty, though such an assumption is unlikely. The message is passed in already finished and contains no placeholders, so the new entries do not alter its text. The values go in as plain doubles rather than as lengths, so a consumer can compare them with the tolerance without knowing which unit the offsets came in.

I also give the condition on the coordinate system type a name that says why it is there. The tolerance is about directions, and for PointY and PointZ the offsets are probably a position, where the origin is a legitimate answer. The comparison against Default, PointY and PointZ stays as it is, so any other value, including one outside the enum, still reaches the check. The helper takes the whole member, and it runs only inside the guard that LCSAdjustment is not null, a requirement its comment states.

Tests should pin the same length in several units to the same verdict: 0.001 mm and 0.000001 m both refused, 0.000005 km and 5 mm both accepted. Mixed units across the three components deserve a case, as does a null component beside two zeros, where this failure must stay absent. PointY and PointZ with all zeros should remain free of it. For the refused case I would assert the unchanged message and code together with the four placeholder entries, using a small margin on the converted numbers, and I would place the inclusive boundary test in metres, where no conversion rounding can disturb it.

@@ -3,8 +3,10 @@
  * validator of the shared analysis-object base. All rules are registered once in the constructor.
  * Rules that read inside LCSAdjustment are nested in When blocks so they only run once it is
  * non-null. A custom rule rejects X, Y and Z offsets that are all zero for coordinate system types
- * other than Default, PointY and PointZ.
+ * other than Default, PointY and PointZ. The offsets are compared in metres, so the unit in which
+ * they are expressed does not influence the outcome.
  */
+using System;
 using System.Collections.Generic;
 using FluentValidation;
 using FluentValidation.Results;
@@ -18,6 +20,10 @@
 {
     public sealed class StructuralCurveMemberValidator : AnalysisObjectValidator<StructuralCurveMember>
     {
+        // Largest absolute offset, in metres, that still counts as zero. Offsets in any other unit
+        // are converted to metres before they are held against it.
+        private const double ZeroOffsetToleranceInMetres = 1e-05;
+
         public StructuralCurveMemberValidator(IReferenceValidator<StructuralCurveMember> referenceValidator)
             : base(referenceValidator)
         {
@@ -55,40 +61,38 @@
                     .When(instance => instance.LCSAdjustment.LCS != CurveLCSType.Default);
 
                 // Both this condition and the outer null guard must hold before the all-zero check
-                // below is registered to run.
-                this.When(instance =>
-                {
-                    return instance.LCSAdjustment.LCS != CurveLCSType.Default
-                           && instance.LCSAdjustment.LCS != CurveLCSType.PointY
-                           && instance.LCSAdjustment.LCS != CurveLCSType.PointZ;
-                },
+                // below runs. Only a direction needs a length; a point may lie at the origin.
+                this.When(instance => OffsetsGiveDirection(instance),
                     () =>
                     {
                         this.RuleFor(instance => instance.LCSAdjustment)
                             .Custom((lcsAdjustment, context) =>
                             {
-                                // Each component counts as zero when within an absolute tolerance
-                                // of 1e-05. For example, X = 0, Y = 0.000001 and Z = 0 adds a
-                                // failure, while X = 0.001 does not. A missing component also
-                                // skips the failure here, since that case is reported by the
-                                // NotNull rules.
-                                if (lcsAdjustment.X.HasValue
-                                    && lcsAdjustment.X.Value.Equals(UnitsNet.Length.Zero,
-                                        1e-05, UnitsNet.ComparisonType.Absolute)
-                                    && lcsAdjustment.Y.HasValue
-                                    && lcsAdjustment.Y.Value.Equals(UnitsNet.Length.Zero,
-                                        1e-05, UnitsNet.ComparisonType.Absolute)
-                                    && lcsAdjustment.Z.HasValue
-                                    && lcsAdjustment.Z.Value.Equals(UnitsNet.Length.Zero,
-                                        1e-05, UnitsNet.ComparisonType.Absolute))
+                                // Each component is judged by its length in metres. For example,
+                                // X = 0, Y = 0.001 mm and Z = 0 adds a failure, just as
+                                // Y = 0.000001 m does, while X = 0.001 m does not. A missing
+                                // component also skips the failure here, since that case is
+                                // reported by the NotNull rules.
+                                if (IsZeroOffset(lcsAdjustment.X)
+                                    && IsZeroOffset(lcsAdjustment.Y)
+                                    && IsZeroOffset(lcsAdjustment.Z))
                                 {
                                     // Built by hand so it carries the property name, the error
-                                    // code and an empty placeholder dictionary.
+                                    // code and, as placeholders, the compared values in metres.
+                                    // They explain a failure for offsets that are tiny but not
+                                    // exactly 0.
                                     ValidationFailure failure = new ValidationFailure(
                                         "LCSAdjustment",
                                         "When LCS type is not 'Standard' or 'PointY' or 'PointZ' then X, Y and Z can not all be 0")
                                     {
-                                        ErrorCode = "GreaterThanValidator", FormattedMessagePlaceholderValues = new Dictionary<string, object>()
+                                        ErrorCode = "GreaterThanValidator",
+                                        FormattedMessagePlaceholderValues = new Dictionary<string, object>
+                                        {
+                                            ["X"] = lcsAdjustment.X.Value.Meters,
+                                            ["Y"] = lcsAdjustment.Y.Value.Meters,
+                                            ["Z"] = lcsAdjustment.Z.Value.Meters,
+                                            ["Tolerance"] = ZeroOffsetToleranceInMetres
+                                        }
                                     };
                                     context.AddFailure(failure);
                                 }
@@ -101,5 +105,23 @@
             this.RuleFor(instance => instance.Behaviour).IsInEnum();
             this.RuleFor(instance => instance.SystemLine).IsInEnum();
         }
+
+        // Tells whether X, Y and Z are used as a direction. Default does not require them, and
+        // PointY and PointZ are exempt because all zeros are allowed there. The caller makes sure
+        // that LCSAdjustment is not null.
+        private static bool OffsetsGiveDirection(StructuralCurveMember member)
+        {
+            return member.LCSAdjustment.LCS != CurveLCSType.Default
+                   && member.LCSAdjustment.LCS != CurveLCSType.PointY
+                   && member.LCSAdjustment.LCS != CurveLCSType.PointZ;
+        }
+
+        // The conversion to metres comes first, because a bare tolerance passed to Length.Equals
+        // is read in the unit of the length itself. A missing offset is not a zero offset.
+        private static bool IsZeroOffset(UnitsNet.Length? offset)
+        {
+            return offset.HasValue
+                   && Math.Abs(offset.Value.Meters) <= ZeroOffsetToleranceInMetres;
+        }
     }
 }
